The install-chain test helper always puts its receipts in a fresh temporary folder and offers no way to build a second chain over the receipts of a first one. Because of that, no test can check what happens after the program restarts: whether receipts written by one run are found and honoured by a freshly wired install chain. We need a simple way to get a new chain that shares the same server stand-in and the same receipt folder, with every service created anew. Tests that construct a chain today must behave exactly as before.

Right now the helper sets `ReceiptFolder` in a property initializer to a path under the temp directory that contains a new GUID. The constructor then builds `Receipts` over that folder and passes the store into the `PrinterInstallService` that the coordinator uses. Each chain is therefore sealed off from every other chain. That is what the doc comment promises, and it is the right default for keeping tests from seeing each other's receipts.

The same isolation blocks a scenario the receipt store exists for, which is persistence across runs. A test that wants to ask whether a restarted program still recognises the queues it installed earlier has only one option today. It can make a bare `ManagedQueueReceiptStore` over `chain.ReceiptFolder`. That only checks the files on disk. It does not run a coordinator, install service or workflow against them, so anything the restarted code does with existing receipts goes untested.

What I want is a chain that can be given a folder to use. I will add an optional `receiptFolder` parameter to the constructor. When it is null, the chain creates a new GUID folder exactly as it does now. When it is set, that folder is used as given. Next to this I will add an `AfterRestart()` method that returns `new InstallChain(_server, ReceiptFolder)`. This gives a test a single readable call that says what it models. The server fixture has to be kept for that, so the constructor stores it in a private readonly `_server` field.

I could instead let tests call the constructor with `chain.ReceiptFolder` themselves. The optional parameter does allow that. But every test would then have to know that the server fixture and the folder together are what make up "the same installation". A method on the chain states it once. I also considered sharing the existing `PowerShellService` or `HttpClient` with the new chain. I am not doing that, because a restart means nothing in memory survives. The new chain creates its own client, PowerShell service, catalog, acquisition service and receipt store, and only the server fixture and the folder on disk carry over.

The initializer for `ReceiptFolder` has to move into the constructor. The constructor is the only place that sees the parameter. The assignment must come first, before `Receipts = new ManagedQueueReceiptStore(ReceiptFolder)` further down, so I put it at the top of the body, right after storing the server. The comment noting that `Configuration` and `InfSelection` come from property initializers stays accurate, since both keep their initializers. The property's doc comment needs updating: the GUID folder is now the default, not a rule, and the comment should mention that a given folder shares receipts on purpose.

Existing callers are unaffected. Every current construction passes only the server. With the parameter defaulting to null they compile unchanged and still get a fresh folder, so their receipt checks behave as before. The call sites that only read `Chain.Windows`, `Chain.Validation`, `Chain.Catalog` or `InstallChain.Quick` see nothing different.

Two examples. Under the present lines, `new InstallChain(server)` called twice yields two folders like `…/receipts-3f2a…` and `…/receipts-9c1b…`, and neither chain's coordinator can see the other's receipts. Under the new lines, `var later = chain.AfterRestart()` yields `later.ReceiptFolder == chain.ReceiptFolder`. `later.Receipts` is a different store instance over that same folder, and `later.Coordinator` is built on that store. `new InstallChain(server)` still yields its own GUID folder. A null argument is treated as "no folder given". An empty string is passed through as it is, and the store probably rejects or mishandles it; tests have no reason to pass one.

A test built on this should install through `chain.Coordinator`, then call `AfterRestart()`. It should check that `later.Receipts.TryLoadVerified` finds the receipt under `PrinterInstallService.QueueInstanceIdOf(name)` with the state the first run left. Then it should run a removal or reinstall through `later.Coordinator` and confirm the receipt's state changes. That pins down that the restarted chain really reads and writes the shared folder, rather than merely happening to point at the same path.

@@ -17,8 +17,15 @@
 /// </summary>
 internal sealed class InstallChain
 {
-    public InstallChain(ServerStandInFixture server)
+    /// <summary>
+    /// Wires a chain against <paramref name="server"/>. Without <paramref name="receiptFolder"/> the
+    /// receipts go to a new GUID folder; with it, the chain reads and writes the receipts already there.
+    /// </summary>
+    public InstallChain(ServerStandInFixture server, string? receiptFolder = null)
     {
+        _server = server;
+        // Set first: the receipt store below is built over this folder.
+        ReceiptFolder = receiptFolder ?? Path.Combine(Path.GetTempPath(), $"receipts-{Guid.NewGuid():N}");
         var http = server.CreateClient();
         PowerShell = new PowerShellService();
         Windows = new WindowsPrinterService(PowerShell);
@@ -45,9 +52,17 @@
     }
 
     /// <summary>
+    /// A second chain against the same server and the same receipt folder, with every service built
+    /// anew, as the program is after a restart: what this chain recorded must be found by the new one.
+    /// </summary>
+    public InstallChain AfterRestart() => new(_server, ReceiptFolder);
+
+    /// <summary>
     /// A 300 ms SNMP timeout and a 20 s overall limit keep searches for unanswering devices short.
     /// </summary>
     public static readonly PrinterSearchTimingOptions Quick = new() { SnmpTimeoutMilliseconds = 300, TotalTimeout = TimeSpan.FromSeconds(20) };
+
+    private readonly ServerStandInFixture _server;
 
     public PowerShellService PowerShell { get; }
     public PrinterValidationService Validation { get; }
@@ -59,9 +74,10 @@
     public DriverInfSelectionService InfSelection { get; } = new();
     public string DriverBaseUrl { get; }
     /// <summary>
-    /// A new GUID folder per chain keeps one test's receipts out of another test's verification.
+    /// A new GUID folder per chain keeps one test's receipts out of another test's verification, unless
+    /// the chain was given a folder, as <see cref="AfterRestart"/> gives its own, to share receipts on purpose.
     /// </summary>
-    public string ReceiptFolder { get; } = Path.Combine(Path.GetTempPath(), $"receipts-{Guid.NewGuid():N}");
+    public string ReceiptFolder { get; }
     public ManagedQueueReceiptStore Receipts { get; }
     public PrinterInstallCoordinator Coordinator { get; }
 }
